A prime field can report how many bits its elements need, but it offers nothing for writing an element out as bytes. Code that stores or concatenates curve coordinates has to round the bits up to whole bytes and restore dropped leading zeros itself, which is easy to get wrong when the bit length is not a multiple of eight. The field should report its element size in bytes and turn a big-endian unsigned value into exactly that many bytes, refusing with an ArgumentException any value that has more bits than p. Existing members must behave as they do now.

Today the size information I get from a prime field is BitLength(), which hands back prime.B(), and the only other thing nearby is Characteristic(), which returns the prime itself. Both are correct, but they stop one step short of what serialising an element needs. A coordinate is written as a fixed number of bytes, and that number follows from p alone. Since the field owns p, it is the natural place to answer the question, and at present it does not.

The cause of trouble is that an integer has no inherent width. A byte array made from a number is commonly as short as the number allows, or carries an extra zero byte in front to keep it unsigned. Either form is fine for one number, but two coordinates laid end to end can only be separated if each one has the same known width. Any caller that wants this now must derive the width from BitLength() and then strip or pad by hand, and every such caller can make its own mistake.

Take p = 257, whose bit length is 9. With the present members a caller gets 9 and has to work out the rest. Dividing by eight gives 1, which cannot hold the element 256. The right answer is 2, obtained by rounding up. With the new ByteLength() the field does that rounding itself, so 9 gives (9 + 7) / 8 = 2. For a p of 256 bits the result is 32, where careless division happens to be right as well, and that is exactly why the mistake can survive for a long time unnoticed.

For the conversion I add ToFixedLength, which takes a big-endian unsigned magnitude. Under p = 257, the single byte 05 becomes 00 05, and the three bytes 00 01 00 become 01 00. So it covers both directions of the mismatch: a value that is too short is padded on the left, and one with surplus zeros in front loses them. The present class gives no result for either input because it has no such operation; the caller simply keeps whatever array it started with.

I considered accepting a BigInteger instead of a byte array. That would read more nicely, but it would tie this class to a particular way of exporting bytes from that type, including whether a sign byte appears. Taking the magnitude as bytes keeps the rule about width here and leaves the export to the caller, and the tolerance for leading zeros means a sign byte on a positive number does no harm. The one thing a caller must know is the byte order, so the comment on the method says big-endian.

The check for oversized values deserves some care. Comparing byte counts alone would be too loose: with p = 257 the bytes 02 00 fit in two bytes, yet 512 needs 10 bits and cannot be an element. I therefore count significant bits and compare them with BitLength(), so that input ends in an ArgumentException. This also protects the copy: if the bits do not exceed those of p, the bytes left after stripping zeros cannot exceed ByteLength(), and the destination offset is never negative.

This check is not a full range test, and I want the comment to be honest about that. The bytes 01 01 are 257, equal to p, and they have the same 9 bits, so they pass through unchanged. A strict test needs an ordering comparison or a reduction modulo p. I prefer to state that reduction is the caller's job rather than suggest a guarantee the method does not give. The class summary already takes the same frank tone about p not being checked for primality, and I extend it with a sentence on element width.

Zero is the other edge case. An empty array, or one made only of zero bytes, has no significant bits, so the scan runs to the end of the array, the bit count is 0 and the copy moves nothing. The result is an array of ByteLength() zero bytes, which is the proper fixed-length form of the zero element. The counting helper needs an explicit early return here, because otherwise it would read past the end of the input. The input array is never written to, and the result is always a new array, even when the input already has the right width.

For compatibility, I know that the curve code tests whether its field is a PrimeField and then calls Characteristic() on it. That member stays as it is, and so does BitLength(). The new members go on the class only and not on IFiniteField, because another implementation of the interface probably exists or could exist, and extending the contract would force a decision on it that this need does not call for. The constructor keeps its behaviour; only its remarks gain a line saying that p also determines the width.

A test should pin down the rounding with bit lengths on both sides of a multiple of eight, for instance p = 251 giving 1 byte and p = 257 giving 2. For the conversion it should cover padding, stripping, input that is already the right width, and empty and all-zero input. It should also check that 02 00 is refused for p = 257 while 01 00 is accepted, since that pair separates a bit-based limit from a byte-based one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A prime field GF(p). It only checks that p is positive, not that p is prime.
+    /// It also defines the fixed-length byte form of its elements, whose width
+    /// depends on p alone.
     /// </summary>
     internal sealed class PrimeField : IFiniteField
     {
@@ -16,6 +18,7 @@
         /// <remarks>
         /// <c>p</c> must be a positive number.  If <c>p</c> is not prime,
         /// results from cryptographic operations are undefined.
+        /// The bit length of <c>p</c> also sets the width of fixed-length elements.
         /// </remarks>
         /// <exception cref="ArgumentException">
         /// Thrown if <b>p</b> is not positive.
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns the number of whole bytes required to represent an element in the field.
+        /// </summary>
+        /// <returns>
+        /// The bit length of p divided by eight, rounded up.
+        /// </returns>
+        public int ByteLength()
+        {
+            return (BitLength() + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
         /// Returns the prime ( <b>p</b> ) specifying this prime field.
         /// </summary>
         /// <returns>
@@ -56,6 +70,40 @@
         public BigInteger Characteristic()
         {
             return prime;
+        }
+
+        /// <summary>
+        /// Converts an unsigned value to the fixed-length byte form of a field element.
+        /// </summary>
+        /// <param name="magnitude">
+        /// The value as big-endian bytes, with or without leading zeros.
+        /// </param>
+        /// <returns>
+        /// A new big-endian array of exactly <c>ByteLength()</c> bytes.
+        /// </returns>
+        /// <remarks>
+        /// Only the number of bits is checked. The caller must reduce the value modulo <c>p</c>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value has more bits than <b>p</b>.
+        /// </exception>
+        public byte[] ToFixedLength(byte[] magnitude)
+        {
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+
+            if (CountBits(magnitude, start) > BitLength())
+            {
+                throw new ArgumentException("Value has more bits than P");
+            }
+
+            int count = magnitude.Length - start;
+            byte[] element = new byte[ByteLength()];
+            Array.Copy(magnitude, start, element, element.Length - count, count);
+            return element;
         }
 
         #region Override Methods
@@ -87,7 +135,26 @@
         }
         #endregion
 
+        #region Private Methods
+        // Counts the bits of a big-endian value whose first non-zero byte is at start.
+        private static int CountBits(byte[] magnitude, int start)
+        {
+            if (start == magnitude.Length)
+            {
+                return 0;
+            }
+
+            int bits = (magnitude.Length - start - 1) * BitsPerByte;
+            for (int top = magnitude[start]; top != 0; top >>= 1)
+            {
+                bits++;
+            }
+            return bits;
+        }
+        #endregion
+
         #region Private Data
+        private const int BitsPerByte = 8;
         private BigInteger prime = null;
         #endregion
     }
